Each of the four import menu items (NAV XML, Számlázz.hu CSV, NAV Online számla XML and bank) carries its own copy of the same open/close toggle. Each copy has its own confirmation prompts, check-mark handling, and enabling and disabling of Settings and Registration. All of them remove the open screen by position in the panel's control collection, so they rely on the order the designer adds controls in. If nothing is at that position, they fail outright. The toggle should work the same way for all four items, so that adding another import type, or changing the layout, cannot put the menu out of step with the panel. Prompts, texts and icons must not change.

All four handlers run the same state machine. When the clicked item is unchecked, the handler first looks at cell (0,0) of tableLayoutPanel. If a screen is there, it asks "Biztosan bezárja a képernyőt?", returns on "No", and otherwise calls this.tableLayoutPanel.Controls.RemoveAt(1). It then checks its own item and unchecks the other three. Next it builds its screen, adds it at (0,0), focuses it, and disables settingsToolStripMenuItem and registrationToolStripMenuItem. When the item is already checked, it asks the same question, and on "Yes" it unchecks itself, calls RemoveAt(1) again and re-enables both items.

Only the screen differs between the copies. The invoice items create an InvoiceImportUserControl with their own title, build a matching controller with a file filter, and call SetController. The bank item creates a BankImportUserControl from the form alone. Everything else is repeated four times, and one detail varies on purpose: the bank item's close prompt uses MessageBoxIcon.Warning where the other three use MessageBoxIcon.Question.

The weakest part is RemoveAt(1). A comment in the NAV XML handler explains that index 1 is the import screen only because tableLayoutPanel5 is added to the panel first in the designer. The handlers also disagree with themselves: they test cell (0,0) to decide whether a screen is open, yet remove by collection index. If the designer order changes, or another control is ever added to the panel, RemoveAt(1) removes the wrong control and leaves the import screen in place. Meanwhile the menu claims it is closed. In the close branch there is no guard at all. If nothing sits at index 1, RemoveAt throws ArgumentOutOfRangeException from inside a menu click.

That close-branch case is not far-fetched. In every handler the check mark is set before the screen is constructed. If the InvoiceImportUserControl or controller constructor throws, the item stays checked while cell (0,0) stays empty. A later click on that item then reaches RemoveAt(1) with only tableLayoutPanel5 in the collection, and it throws.

The program already shows a better way to remove a screen. When an import screen closes itself, it calls SetImportToolStripMenuItemUnChecked, then converterForm.TableLayoutPanel.Controls.Remove(this), then re-enables Settings and Registration. That removes by reference, and it uses exactly the reset this form exposes for that purpose. The menu handlers should follow the same rule: the open screen is whatever GetControlFromPosition(0, 0) returns, and that control is what gets removed.

I will move the toggle into one private method that takes three things: the menu item, the icon for the close prompt, and a Func<Control> that builds the screen. Each handler then only supplies what differs. Passing a factory rather than a finished control matters, because the screen must not be built when the user answers "No", nor when the click closes a screen instead of opening one. A factory keeps construction exactly where it is today, after the checks are set and before the screen is added. Func lives in System, which the file already imports, and the file already relies on C# 3 features such as object initializers, so a lambda fits.

The duplication also suggests some other approaches, but I reject them. One is a switch on the sender inside a single click handler. That would still need a per-item branch to build the screen, and the designer wiring would change for no gain. Another is to keep four handlers and only replace RemoveAt(1) in each. That fixes the index problem in eight places, but leaves the copies free to drift apart again.

The shared method reads the cell once at the top. In the open branch, a non-null cell triggers the Question prompt, and on "Yes" that exact control is removed. The method then calls SetImportToolStripMenuItemUnChecked before checking the clicked item. The final state matches today's: only the clicked item is checked. The method also covers any import item added later without anyone updating three lists of "uncheck the others". After that it calls the factory, adds the result at (0,0), focuses it and disables Settings and Registration. The close branch asks with the icon passed in, unchecks the item and removes the control from the cell only if there is one. Then it re-enables both items.

The message text, the caption, the YesNo buttons and the choice of icon per prompt all stay as they are. The bank item passes MessageBoxIcon.Warning, and its replace-another-screen prompt keeps the Question icon it uses today. The bank handler's FREE and UJEGYSZ notices stay in front of the toggle, untouched, so in those cases the panel and the checks are still left alone.

Take the first example: NAV XML is open and the user clicks Számlázz.hu CSV and answers "Yes". Today, RemoveAt(1) removes the NAV XML screen because the designer order happens to put it at index 1. The CSV screen is added, the CSV item is the only one checked, and Settings is disabled. With the shared method, the control returned by GetControlFromPosition(0, 0) is removed (the same NAV XML screen), and the rest of the outcome is identical. If tableLayoutPanel5 were ever placed after the screen in the designer, today's code would remove tableLayoutPanel5 and stack the CSV screen into an occupied layout. The new code would still remove the NAV XML screen.

Now the second example: the NAV Online item is checked but its screen never got added, because construction threw. The user clicks it again and answers "Yes". Today this throws ArgumentOutOfRangeException from RemoveAt(1). With the new lines the item is unchecked, the Remove is skipped because the cell is empty, and Settings and Registration are enabled again, so the form recovers.

A few comments need updating. The explanation of index 1 goes away with the code it justified. The NAV Online remark about "the same index 1 rule" goes too. The comments about placing the screen in cell (0,0) and disabling the menu move into the shared method. The doc comments on the Számlázz.hu and NAV Online handlers still describe them correctly. The construction lines inside each handler stay exactly as written and simply become the factory body, now ending with return userControl.

Nothing public changes. SetImportToolStripMenuItemUnChecked, the menu item properties and TableLayoutPanel keep their names and behaviour, so the import screen's own close path works as before. The tests that read the open screen from GetControlFromPosition(0, 0) see the same control after each click.

A test should pin several things. Opening each item puts a control at (0,0), checks only that item and disables Settings and Registration. Switching items with "Yes" replaces the control, while "No" leaves the control and all checks untouched. Closing empties the cell and re-enables both items. The bank close prompt uses the warning icon. One more case: with an item checked and the cell empty, clicking it must not throw and must leave the menu enabled.

@@ -138,6 +138,64 @@
 			this.bankImportToolStripMenuItem.Checked = false;
 		}
 
+		/// <summary>
+		/// Shared open/close toggle of the import menu items. When the item is unchecked, it asks
+		/// before replacing a screen already open in cell (0,0), checks only this item, places the
+		/// screen built by createScreen in cell (0,0) and disables Settings and Registration. When
+		/// the item is checked, it asks with closeIcon, then closes the screen and re-enables them.
+		/// A "No" answer leaves the screen, the checks and the menu state unchanged.
+		/// </summary>
+		/// <param name="menuItem">The import menu item that was clicked.</param>
+		/// <param name="closeIcon">Icon of the confirmation shown when this item's screen is closed.</param>
+		/// <param name="createScreen">Builds the import screen; called only when the screen is opened.</param>
+		private void ToggleImportScreen(ToolStripMenuItem menuItem, MessageBoxIcon closeIcon, Func<Control> createScreen)
+		{
+			//Üzenetek stringként eltárolva
+			String messageBoxMessage = "Biztosan bezárja a képernyőt? A megkezdett munkája elveszik!";
+			String messageBoxCaption = "Kilépés?";
+			// The open screen is whatever sits in cell (0,0). It is removed by reference, so the
+			// order of the panel's controls in the designer does not matter.
+			Control openScreen = tableLayoutPanel.GetControlFromPosition(0, 0);
+			if (!menuItem.Checked)
+			{
+				// An open screen's unsaved work is lost, so the user is asked first.
+				if (openScreen != null)
+				{
+					if (MessageBox.Show(messageBoxMessage, messageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+					{
+						return;
+					}
+					this.tableLayoutPanel.Controls.Remove(openScreen);
+				}
+				// The checks are set only after the old screen is removed, so a "No" answer above
+				// leaves every item as it was.
+				SetImportToolStripMenuItemUnChecked();
+				menuItem.Checked = true;
+				Control screen = createScreen();
+				tableLayoutPanel.Controls.Add(screen, 0, 0);
+				screen.Focus();
+				// Settings and Registration stay disabled while any import screen is shown; the
+				// close branch below or the screen's own close re-enables them.
+				settingsToolStripMenuItem.Enabled = false;
+				registrationToolStripMenuItem.Enabled = false;
+			}
+			else
+			{
+				if (MessageBox.Show(messageBoxMessage, messageBoxCaption, MessageBoxButtons.YesNo, closeIcon) == DialogResult.No)
+				{
+					return;
+				}
+				menuItem.Checked = false;
+				// The cell can be empty if building the screen failed after the check was set.
+				if (openScreen != null)
+				{
+					this.tableLayoutPanel.Controls.Remove(openScreen);
+				}
+				settingsToolStripMenuItem.Enabled = true;
+				registrationToolStripMenuItem.Enabled = true;
+			}
+		}
+
 		private void ConverterForm_Load(object sender, EventArgs e)
 		{	
 			try
@@ -248,33 +306,10 @@
 
 		private void NavXmlImportToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			//Üzenetek stringként eltárolva
-			String messageBoxMessage = "Biztosan bezárja a képernyőt? A megkezdett munkája elveszik!";
-			String messageBoxCaption = "Kilépés?";
 			// The item works as a toggle: unchecked means open this screen, checked means close it
-			// after confirmation.
-			if (!navXmlImportToolStripMenuItem.Checked)
-			{
-				// A control in cell (0,0) means some import screen is already open. Its unsaved
-				// work is lost, so the user is asked first.
-				if (tableLayoutPanel.GetControlFromPosition(0, 0) != null)
-				{
-					if (MessageBox.Show(messageBoxMessage, messageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-					{
-						return;
-					}	
-					// Index 1 is the open import screen: tableLayoutPanel5 is added to the panel
-					// first in the designer (index 0), and each screen is added after it. This
-					// holds only while that order is kept.
-					this.tableLayoutPanel.Controls.RemoveAt(1);
-				}               
-                // The checks are set only after the old screen is removed, so a "No" answer above
-                // leaves every item as it was.
-                navXmlImportToolStripMenuItem.Checked = true;
-				//A többi bepipált menüelem lekapcsolása
-				this.szamlazzHuCsvImportToolStripMenuItem.Checked = false;
-				this.navOnlineSzamlaXmlImportToolStripMenuItem.Checked = false;
-				this.bankImportToolStripMenuItem.Checked = false;
+			// after confirmation. Only the screen itself is built here.
+			ToggleImportScreen(this.navXmlImportToolStripMenuItem, MessageBoxIcon.Question, () =>
+			{
 				//NAV XML import felület
 				InvoiceImportUserControl userControl = new InvoiceImportUserControl("Kimenő számlák feladása - Adóhatósági XML", this) {Dock = DockStyle.Fill };
 
@@ -284,29 +319,9 @@
                 //Controllerhez a UserControl beállítása
                 userControl.SetController(controller);
 
-				// The screen is placed in cell (0,0); this cell is what the other handlers test to
-				// see whether a screen is open.
-				tableLayoutPanel.Controls.Add(userControl, 0, 0);
-				userControl.Focus();
-				// Settings and Registration stay disabled while any import screen is shown; only
-				// the close branches re-enable them.
-				settingsToolStripMenuItem.Enabled = false;
-                registrationToolStripMenuItem.Enabled = false;
-            }
-            else
-			{
-				// Closing the active screen also needs confirmation; "No" leaves the screen, the
-				// check and the menu state unchanged.
-				if (MessageBox.Show(messageBoxMessage, messageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					return;
-				}
-				navXmlImportToolStripMenuItem.Checked = false;
-				this.tableLayoutPanel.Controls.RemoveAt(1);
-                settingsToolStripMenuItem.Enabled = true;
-                registrationToolStripMenuItem.Enabled = true;
-            }
-        }
+				return userControl;
+			});
+		}
 
 		/// <summary>
 		/// Same open/close toggle as the NAV XML item, but it builds the screen with the
@@ -314,26 +329,8 @@
 		/// </summary>
 		private void SzamlazzHuCsvImportToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			//Üzenetek stringként eltárolva
-			String messageBoxMessage = "Biztosan bezárja a képernyőt? A megkezdett munkája elveszik!";
-			String messageBoxCaption = "Kilépés?";
-			if (!szamlazzHuCsvImportToolStripMenuItem.Checked)
-			{
-				// Switching here from another open screen removes that screen; its check is
-				// cleared a few lines below.
-				if (tableLayoutPanel.GetControlFromPosition(0, 0) != null)
-				{
-					if (MessageBox.Show(messageBoxMessage, messageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-					{
-						return;
-					}	
-					this.tableLayoutPanel.Controls.RemoveAt(1);
-				}				
-                szamlazzHuCsvImportToolStripMenuItem.Checked = true;
-				//A többi bepipált menüelem lekapcsolása
-				this.navXmlImportToolStripMenuItem.Checked = false;
-				this.navOnlineSzamlaXmlImportToolStripMenuItem.Checked = false;
-				this.bankImportToolStripMenuItem.Checked = false;
+			ToggleImportScreen(this.szamlazzHuCsvImportToolStripMenuItem, MessageBoxIcon.Question, () =>
+			{
                 //Számlazz.hu CSV import felület
                 InvoiceImportUserControl userControl = new InvoiceImportUserControl("Kimenő számlák feladása - Számlázz.hu", this) {Dock = DockStyle.Fill };
 
@@ -346,22 +343,8 @@
 
                 // The user control is given its controller before it is added to the panel and
                 // focused.
-                tableLayoutPanel.Controls.Add(userControl, 0, 0);
-				userControl.Focus();
-				settingsToolStripMenuItem.Enabled = false;
-                registrationToolStripMenuItem.Enabled = false;
-			}
-			else
-			{
-				if (MessageBox.Show(messageBoxMessage, messageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					return;
-				}
-				szamlazzHuCsvImportToolStripMenuItem.Checked = false;
-				this.tableLayoutPanel.Controls.RemoveAt(1);
-                settingsToolStripMenuItem.Enabled = true;
-                registrationToolStripMenuItem.Enabled = true;
-            }
+                return userControl;
+			});
         }
 
         /// <summary>
@@ -370,25 +353,8 @@
         /// </summary>
         private void NavOnlineSzamlaXmlImportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            //Üzenetek stringként eltárolva
-            String messageBoxMessage = "Biztosan bezárja a képernyőt? A megkezdett munkája elveszik!";
-            String messageBoxCaption = "Kilépés?";
-            if (!navOnlineSzamlaXmlImportToolStripMenuItem.Checked)
+            ToggleImportScreen(this.navOnlineSzamlaXmlImportToolStripMenuItem, MessageBoxIcon.Question, () =>
             {
-                if (tableLayoutPanel.GetControlFromPosition(0, 0) != null)
-                {
-                    if (MessageBox.Show(messageBoxMessage, messageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        return;
-                    }
-                    this.tableLayoutPanel.Controls.RemoveAt(1);
-                }
-                // After this block exactly one import item is checked: this one.
-                navOnlineSzamlaXmlImportToolStripMenuItem.Checked = true;
-                //A többi bepipált menüelem lekapcsolása
-                this.szamlazzHuCsvImportToolStripMenuItem.Checked = false;
-                this.navXmlImportToolStripMenuItem.Checked = false;
-                this.bankImportToolStripMenuItem.Checked = false;
                 //NAV Online számla XML import felület
                 InvoiceImportUserControl userControl = new InvoiceImportUserControl("Kimenő számlák feladása - NAV Online számla", this) { Dock = DockStyle.Fill };
 
@@ -398,24 +364,8 @@
                 //Controllerhez a UserControl beállítása
                 userControl.SetController(controller);
 
-                tableLayoutPanel.Controls.Add(userControl, 0, 0);
-                userControl.Focus();
-                settingsToolStripMenuItem.Enabled = false;
-                registrationToolStripMenuItem.Enabled = false;
-            }
-            else
-            {
-                if (MessageBox.Show(messageBoxMessage, messageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
-                navOnlineSzamlaXmlImportToolStripMenuItem.Checked = false;
-                // The same index 1 rule applies: the screen comes after the status panel in the
-                // Controls collection.
-                this.tableLayoutPanel.Controls.RemoveAt(1);
-                settingsToolStripMenuItem.Enabled = true;
-                registrationToolStripMenuItem.Enabled = true;
-            }
+                return userControl;
+            });
         }
 
         /// <summary>
@@ -435,46 +385,14 @@
 			}
 			else
 			{
-				//Üzenetek stringként eltárolva
-				String messageBoxMessage = "Biztosan bezárja a képernyőt? A megkezdett munkája elveszik!";
-				String messageBoxCaption = "Kilépés?";
 				// Unlike the invoice items, the bank screen gets no controller; it is built from
-				// this form alone.
-				if (!bankImportToolStripMenuItem.Checked)
-				{
-					if (tableLayoutPanel.GetControlFromPosition(0, 0) != null)
-					{
-						if (MessageBox.Show(messageBoxMessage, messageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-						{
-							return;
-						}	
-						this.tableLayoutPanel.Controls.RemoveAt(1);
-					}					
-                    bankImportToolStripMenuItem.Checked = true;
-					//A többi bepipált menüelem lekapcsolása
-					this.navXmlImportToolStripMenuItem.Checked = false;
-					this.szamlazzHuCsvImportToolStripMenuItem.Checked = false;
-					this.navOnlineSzamlaXmlImportToolStripMenuItem.Checked = false;
+				// this form alone. Closing it asks with a warning icon instead of a question icon.
+				ToggleImportScreen(this.bankImportToolStripMenuItem, MessageBoxIcon.Warning, () =>
+				{
                     //Bank import felület
                     BankImportUserControl userControl = new BankImportUserControl(this) { Dock = DockStyle.Fill };
-					tableLayoutPanel.Controls.Add(userControl, 0, 0);
-					userControl.Focus();
-					settingsToolStripMenuItem.Enabled = false;
-					registrationToolStripMenuItem.Enabled = false;
-				}
-				else
-				{
-					// Same close confirmation as the other items, but with a warning icon instead
-					// of a question icon.
-					if (MessageBox.Show(messageBoxMessage, messageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-					{
-						return;
-					}
-					this.bankImportToolStripMenuItem.Checked = false;
-					this.tableLayoutPanel.Controls.RemoveAt(1);
-					this.settingsToolStripMenuItem.Enabled = true;
-					this.registrationToolStripMenuItem.Enabled = true;
-				}
+					return userControl;
+				});
 			}
 		}
 
